After loading, the records of the four ConfigDataGESolarSystem tables (BGMusicInfo, NameInfo, StarGateCountWeight and TemplateInfo) are kept only in maps keyed by ID. The order in which the asset lists them is not available in any dependable form, so code that picks by position or walks the weights in sequence has nothing stable to rely on. Callers of the client loader should be able to read each of these four tables in asset order, by index and without being able to alter the sequence. Lookup by ID, the log texts and all other tables must stay as they are.

Each of the four solar system loaders decodes its asset into a typed local `list`, walks that list with `foreach`, and calls `Add(item.ID, item)` on the matching map. After the success log the list is dropped. What survives is a set of records reachable by ID, and the position that each record had in the asset is not stored anywhere in these lines.

That position is useful information for these tables in particular. A table such as `ConfigDataGESolarSystemStarGateCountWeight` is probably consumed by accumulating weights until a rolled number is reached, and the result of such a walk depends on the sequence. A pick from `ConfigDataGESolarSystemNameInfo` by a seeded index has the same property. If the sequence is not fixed, the same seed can give a different answer.

One could enumerate the map and hope for insertion order. If the maps are ordinary dictionaries, which is probably the case, that order often holds in practice, but the documentation of `Dictionary` explicitly leaves it undefined. Building a reproducible pick on that is fragile, and it still gives no access by index. Sorting by ID would be stable, but it answers a different question, because the author of the asset may have arranged the records in another way.

The cheapest correct source is the decoded `list` itself, since it already has the records in stream order at the moment when the map is filled. So I keep that sequence in one private list per table and expose it through a read-only property. No second decode is needed, and the objects are shared with the map, so the extra cost is one reference per record plus the list itself.

A concrete input shows the difference. Suppose the name asset holds records with IDs 12, 5 and 9 in that order. With the present lines, the map gains the keys 12, 5 and 9, and nothing says that 12 came first. With the new lines the map gains exactly the same keys, and `GESolarSystemNameInfosInAssetOrder` has a `Count` of 3, with ID 12 at index 0, ID 5 at index 1 and ID 9 at index 2.

I place the `AddRange` call after the `foreach` instead of adding each record inside the loop. Take IDs 12, 5 and 12 again, and assume that the map rejects a repeated key as a dictionary does. The third `Add` throws, and the map is left with 12 and 5, as it is today. The ordered list receives nothing from that asset, so a reader never sees a truncated sequence that looks complete. For an index-based or weighted pick, an empty table is easier to notice than a short one.

Appending is a deliberate choice over replacing the stored list with the new one. The comment in the weight loader points out that nothing clears the map first, so a second asset with fresh IDs adds to what is already there. The ordered list should behave in the same way. If one asset brings IDs 3 and 7 and a later one brings 20, the map holds all three, and the sequence reads 3, 7, 20. Replacing would leave the sequence with only 20 and make the two views disagree.

There is one case that I cannot settle from these lines. If a map's `Add` silently overwrites an existing ID, then loading that ID twice leaves one entry in the map and two in the sequence. With a plain dictionary the second load throws before `AddRange` is reached, so the question does not arise. The declared type of the maps still has to be checked for this.

For the return type I use `ReadOnlyCollection<T>`, which `List<T>.AsReadOnly()` produces directly. Handing out the private `List<T>` would let any caller sort or clear the loader's state by accident. Returning a copy would be safe as well, but it would duplicate the whole table on every read. The wrapper is a small object over the same storage, so it protects the sequence at almost no cost. It does not freeze the records themselves, which remain the very objects that the map returns. The type needs `System.Collections.ObjectModel`, so I import that namespace.

The wrapper is a live view, and this matters while loading is in progress. A caller who obtains it before the asset is decoded sees zero records, and the same wrapper shows them once `AddRange` has run. Enumerating it while a load appends on another thread is not safe, just as reading an ordinary dictionary during writes is not. I do not add a lock for this. The comment above the properties states that they are meant to be read after loading has finished.

The lists are created by field initializers instead of in a constructor. The parameterless constructor chains to `base(string.Empty)`, and C# runs the initializers of the derived class before the base constructor. The lists therefore exist even if the base constructor were to start loading. It also means that the constructor needs no change, and a freshly created loader returns an empty collection, never null.

The properties go on the class and not on `IConfigDataLoader`. Extending the interface would force every other implementation to supply them, and that is more than this need justifies. Code in the UI already casts `GameManager.Instance.ConfigDataLoader` to `ClientConfigDataLoader`, and the tests construct the class directly, so both can reach public members of the class without any further step.

I limit the feature to the four tables whose record type begins with `ConfigDataGESolarSystem`. They form one group, and they are the ones where a positional or weighted pick seems most likely. Keeping a second list for every table would spend memory on sequences that probably nobody reads. The comment at the top says that the maps are filled here, and I extend it so that it also describes the ordered lists. The `Add` calls and the log texts stay untouched.

A test should load a small asset whose IDs are deliberately not ascending, such as 12, 5 and 9, and check both `Count` and the ID at each index. It should also check that each entry is the same object that a lookup by ID returns. Two more cases are worth pinning down: a loader without any loaded asset gives an empty collection for all four properties, and a second asset with new IDs is appended behind the first. A last check can confirm that adding through the `IList<T>` interface of the collection throws `NotSupportedException`.

@@ -7,8 +7,13 @@
  * ProtobufExensionHelper.Handler only when the caller is not threaded and the player is running;
  * otherwise decoding proceeds with none. The maps are instance state of the loader, filled here
  * and read elsewhere.
+ *
+ * The four ConfigDataGESolarSystem... loaders keep one thing more. Once every record of an asset
+ * is in the map, they append the decoded records to a list that preserves the asset order, and
+ * the ...InAssetOrder properties expose those lists read-only.
  */
 using UnityEngine;
+using System.Collections.ObjectModel;
 using EllaLio.ZendaNex.Runtime.Resource;
 using EllaLio.ZendaNex.Runtime.ConfigData;
 using System.IO;
@@ -19,6 +24,65 @@
 {
     public partial class ClientConfigDataLoader : ClientConfigDataLoaderBase, IConfigDataLoader
     {
+        // Records of the solar system tables in the order in which their assets list them. The
+        // objects are the same ones that the ID maps hold. The properties below are live views of
+        // these lists without any locking, so read them after loading has finished.
+        private readonly List<ConfigDataGESolarSystemBGMusicInfo> m_GESolarSystemBGMusicInfoAssetOrder = new List<ConfigDataGESolarSystemBGMusicInfo>();
+        private readonly List<ConfigDataGESolarSystemNameInfo> m_GESolarSystemNameInfoAssetOrder = new List<ConfigDataGESolarSystemNameInfo>();
+        private readonly List<ConfigDataGESolarSystemStarGateCountWeight> m_GESolarSystemStarGateCountWeightAssetOrder = new List<ConfigDataGESolarSystemStarGateCountWeight>();
+        private readonly List<ConfigDataGESolarSystemTemplateInfo> m_GESolarSystemTemplateInfoAssetOrder = new List<ConfigDataGESolarSystemTemplateInfo>();
+
+		/// <summary>
+		/// All loaded ConfigDataGESolarSystemBGMusicInfo records in asset order. Empty until the
+		/// table has been loaded, never null. Records of a further asset follow those of the
+		/// earlier one.
+		/// </summary>
+		public ReadOnlyCollection<ConfigDataGESolarSystemBGMusicInfo> GESolarSystemBGMusicInfosInAssetOrder
+        {
+            get
+            {
+                return m_GESolarSystemBGMusicInfoAssetOrder.AsReadOnly();
+            }
+        }
+
+		/// <summary>
+		/// All loaded ConfigDataGESolarSystemNameInfo records in asset order, so that an index
+		/// always selects the same record for the same asset. Empty until the table has been
+		/// loaded, never null.
+		/// </summary>
+		public ReadOnlyCollection<ConfigDataGESolarSystemNameInfo> GESolarSystemNameInfosInAssetOrder
+        {
+            get
+            {
+                return m_GESolarSystemNameInfoAssetOrder.AsReadOnly();
+            }
+        }
+
+		/// <summary>
+		/// All loaded ConfigDataGESolarSystemStarGateCountWeight records in asset order, for
+		/// callers that walk the table in sequence and need a repeatable result. Empty until the
+		/// table has been loaded, never null.
+		/// </summary>
+		public ReadOnlyCollection<ConfigDataGESolarSystemStarGateCountWeight> GESolarSystemStarGateCountWeightsInAssetOrder
+        {
+            get
+            {
+                return m_GESolarSystemStarGateCountWeightAssetOrder.AsReadOnly();
+            }
+        }
+
+		/// <summary>
+		/// All loaded ConfigDataGESolarSystemTemplateInfo records in asset order. Empty until the
+		/// table has been loaded, never null.
+		/// </summary>
+		public ReadOnlyCollection<ConfigDataGESolarSystemTemplateInfo> GESolarSystemTemplateInfosInAssetOrder
+        {
+            get
+            {
+                return m_GESolarSystemTemplateInfoAssetOrder.AsReadOnly();
+            }
+        }
+
 		/// <summary>
 		/// Fills m_ConfigDataGEConfigableConstData from one protobuf asset. The caller passes
 		/// inThreading = true when it runs off the main thread, which keeps the Unity-dependent
@@ -313,6 +377,9 @@
                 {
                     m_ConfigDataGESolarSystemBGMusicInfoData.Add(item.ID, item);
                 }
+                // Appended only after the whole asset is in the map, so a failed load adds no
+                // partial sequence.
+                m_GESolarSystemBGMusicInfoAssetOrder.AddRange(list);
                 // Written to Unity's log only after the loop completes for every record.
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataGESolarSystemBGMusicInfo");
             }
@@ -338,6 +405,9 @@
                 {
                     m_ConfigDataGESolarSystemNameInfoData.Add(item.ID, item);
                 }
+                // The decoded list is still in stream order here, which is the order that
+                // GESolarSystemNameInfosInAssetOrder promises.
+                m_GESolarSystemNameInfoAssetOrder.AddRange(list);
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataGESolarSystemNameInfo");
             }
         }
@@ -362,6 +432,9 @@
                     // IDs already present depends on that map's Add.
                     m_ConfigDataGESolarSystemStarGateCountWeightData.Add(item.ID, item);
                 }
+                // Like the map, the ordered list is not cleared first, so a further asset is
+                // appended behind the records already loaded.
+                m_GESolarSystemStarGateCountWeightAssetOrder.AddRange(list);
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataGESolarSystemStarGateCountWeight");
             }
         }
@@ -386,6 +459,9 @@
                 {
                     m_ConfigDataGESolarSystemTemplateInfoData.Add(item.ID, item);
                 }
+                // Copies references only. The map and the ordered list share the same record
+                // objects.
+                m_GESolarSystemTemplateInfoAssetOrder.AddRange(list);
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataGESolarSystemTemplateInfo");
             }
         }
